The calls that push component settings to the platform (DLL path, binary version, strategy ID, subscription name) and the removal of stale components log their failures and return nothing. Callers cannot tell whether an update reached the platform or whether any old component is still installed. Removal also stops at the first failing delete, so later stale components stay in place, and its error log prints literal placeholders instead of the component's details. Each update should report whether it went through. Removal should try every stale component and report which ones could not be removed.

Today the four update methods, UpdateDllPath, UpdateBinaryVersion, UpdateStrategyID and UpdateSubscriptionName, are void. Each takes the typeof(Import) lock, creates an Import, builds a Services.ELProgramItems list under the ELProgramItems and Services locks, and calls the matching Set method on the import. Any exception is caught, written to the log and to Trace, and dropped. A caller that sets up a version cannot tell a successful update from one that threw in the platform. It carries on as if the DLL path or strategy ID were in place.

RemovePreviousComponents has the same blind spot, and a worse one. Its single try wraps the whole foreach, so the first DeleteAnalysisTechnique that throws ends the loop, and any stale component after it is never even tried. The existing comment says so: "The first failing delete ends the loop, and later components stay in place." The catch then logs "Error Removing component {0}:{1}:{2}" through Error(string, Exception). That overload does no formatting, so the log shows the braces literally and never says which component failed.

The four update methods each repeat the same block of about twenty lines that fills ELProgramItems. I want them to return a bool. Threading a result flag through four copies of that block would be awkward, so I pull the item building into one private helper that returns the ELProgramItems and hands back the Services instance through an out parameter. The helper keeps the lock order the summary promises: typeof(Import) is still taken by each caller before it calls the helper, and the helper takes ELProgramItems and then Services inside that. The comment that each platform item takes the Name, Type and ProgId of its component moves with the loop. Each update method then reads as: compute its argument, build the items, call its Set method, return true, or catch, log, and return false.

I use return statements inside the try and the catch rather than a flag declared before the lock. Both branches then end in a return, the finally still runs and clears the import when forceCleanup is set, and the closing braces of the methods stay as they are. Return types go from void to bool. Every existing caller invokes these methods as statements, which still compiles and ignores the result. A bool that means "the call returned without throwing" is all I can honestly promise. The file never looks at what SetDllPath or the other Set calls return, and I should not guess at their meaning, so the documentation says exactly that.

UpdateDllPath still computes Path.Combine(path, "Content") inside the try, before the items are built. A null path still throws there, is logged with the same message, and now yields false. The new Import() stays outside the try, as it is today, so a failure to create the import still propagates to the caller. I don't want to change that behaviour as a side effect. The log and trace texts of all four methods stay word for word.

For removal, I considered a bool as well. But a caller that knows removal failed would next want to know which components are still installed, and the method already has each failing component in hand. So RemovePreviousComponents returns a List<Component> of the previous components whose delete threw. The list is empty when every needed delete went through, including the case where nothing needed deleting.

To keep going past a failure, each DeleteAnalysisTechnique call gets its own try and catch inside the loop. That catch adds the component to the result and logs the message with the component's name, whType and ProgId filled in through String.Format. The per-component log line now says what it always meant to say. The matching rule does not change: a previous component is kept when some current component has an equal name and whType, whatever its ProgId. The delete still uses the previous component's whType and ProgId, and msg is still reset to the empty string before each call.

The outer try stays to cover failures in walking the lists themselves. That means a null prevComponents, a null components list, or a current component whose name is null so that c.name.Equals throws. In that case the method cannot say which components are still stale, so it logs once and returns null. That is the same convention SerializeTradingAppComponents uses when its input cannot be read. Some deletes may already have run before such a failure, and the summary says so instead of implying nothing happened.

Take the example the comment in the loop already uses, extended with a fourth component. Previous is A/8, B/2, C/3, D/4 and current is A/8, B/2. Under the present lines, if deleting C throws, the catch logs "Error Removing component {0}:{1}:{2}" and D/4 is never deleted. The caller gets nothing back. Under the new lines, C's failure is logged as "Error Removing component C:3:" followed by C's ProgId. D/4 is then compared and deleted, and the method returns a list holding only C. If both deletes succeed, the result is an empty list and the log is unchanged from today's success path.

For UpdateDllPath with path C:\v\1.2 and two components, SetDllPath still receives C:\v\1.2\Content and an item list with the two components' Name, Type and ProgId in list order, so the platform sees exactly what it sees now. If SetDllPath returns normally, the method now returns true. If components is null, the foreach in the helper throws NullReferenceException inside the caller's try. "Error updating DLL path for Version" is logged as before, SetDllPath is not called, and the method returns false.

The comments need care. The UpdateDllPath summary says errors are logged, not thrown. That stays true, but it gains the result meaning, and I note there that the other update methods report the same way. Their "Same pattern as UpdateDllPath" summaries then remain accurate without touching them. The RemovePreviousComponents summary is rewritten to describe the result, including the null case. The comment at the top of its body loses the sentence about the first failure ending the loop, since that is no longer true. The A/8, B/2, C/3 comment inside the loop still holds.

One thing still to check is the test that captures console output around RemovePreviousComponents with a lambda. An expression lambda whose body is a method call still converts to an Action when the method returns a value. If the capture helper only takes an Action, which is probably the case, it keeps compiling and behaving the same. Only an extra Func overload would change which one is picked. The example program calls RemovePreviousComponents as a statement, which is unaffected.

Tests should pin down a few cases. Each update method returns true when the platform call returns and false when it throws, for example with a null component list. RemovePreviousComponents with the four-versus-two case returns an empty list when deletes succeed. A failing delete of C still leads to D being deleted, and C comes back alone in the result. A null prevComponents or null components gives null. A test that reads the log could also confirm the removal message names the component instead of showing the raw placeholders.

@@ -232,9 +232,11 @@
         /// <summary>
         /// Hands the components to the platform with the DLL folder path\Content, so C:\v\1.2 gives
         /// C:\v\1.2\Content. The update methods take typeof(Import), then ELProgramItems, then
-        /// Services, always in that order. Errors are logged, not thrown.
-        /// </summary>
-        public static void UpdateDllPath(bool forceCleanup, string path, List<Component> components)
+        /// Services, always in that order. Errors are logged, not thrown, and give false; true
+        /// means the platform call returned without an exception. The other update methods
+        /// report the same way.
+        /// </summary>
+        public static bool UpdateDllPath(bool forceCleanup, string path, List<Component> components)
         {
             lock (typeof(Import))
             {
@@ -242,35 +244,17 @@
                 try
                 {
                     string dllPath = Path.Combine(path, "Content");
-                    Services.ELProgramItems programs = null;
-                    Services services = null;
-                    lock (typeof(Services.ELProgramItems))
-                    {
-                        programs = new Services.ELProgramItems();
-                        services = new Services();
-                        lock (typeof(Services))
-                        {
-                            foreach (var component in components)
-                            {
-                                // Each platform item takes the Name, Type and ProgId of its
-                                // component.
-                                var program = new Services.ELProgramItem()
-                                {
-                                    name = component.Name,
-                                    whType = component.Type,
-                                    progId = component.ProgId
-                                };
-                                programs.items.Add(program);
-                            }
-                        }
-                    }
+                    Services services;
+                    Services.ELProgramItems programs = BuildProgramItems(components, out services);
 
                     import.SetDllPath(services, programs, dllPath);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log4NetHelper.LogInstance.Error("Error updating DLL path for Version", ex);
                     Trace.TraceError("Error updating DLL path for Version", ex);
+                    return false;
                 }
                 finally
                 {
@@ -286,40 +270,24 @@
         /// <summary>
         /// Same pattern as UpdateDllPath, setting binaryVersion for every component.
         /// </summary>
-        public static void UpdateBinaryVersion(bool forceCleanup, string binaryVersion, List<Component> components)
+        public static bool UpdateBinaryVersion(bool forceCleanup, string binaryVersion, List<Component> components)
         {
             lock (typeof(Import))
             {
                 Import import = new Import();
                 try
                 {
-                    Services.ELProgramItems programs = null;
-                    Services services = null;
-                    lock (typeof(Services.ELProgramItems))
-                    {
-                        programs = new Services.ELProgramItems();
-                        services = new Services();
-                        lock (typeof(Services))
-                        {
-                            foreach (var component in components)
-                            {
-                                var program = new Services.ELProgramItem()
-                                {
-                                    name = component.Name,
-                                    whType = component.Type,
-                                    progId = component.ProgId
-                                };
-                                programs.items.Add(program);
-                            }
-                        }
-                    }
+                    Services services;
+                    Services.ELProgramItems programs = BuildProgramItems(components, out services);
 
                     import.SetBinaryVersion(services, programs, binaryVersion);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log4NetHelper.LogInstance.Error("Error updating Binary Version for Version", ex);
                     Trace.TraceError("Error updating Binary Version for Version", ex);
+                    return false;
                 }
                 finally
                 {
@@ -333,12 +301,16 @@
         }
 
         /// <summary>
-        /// removes from previous components that are not in components collection
-        /// </summary>
-        public static void RemovePreviousComponents(bool forceCleanup, List<Component> prevComponents, List<Component> components)
+        /// Removes from the platform the previous components that are not in the components
+        /// collection. Returns the previous components whose delete failed, or an empty list when
+        /// every needed delete went through. Returns null when the lists themselves cannot be
+        /// walked; some deletes may already have run by then.
+        /// </summary>
+        public static List<Component> RemovePreviousComponents(bool forceCleanup, List<Component> prevComponents, List<Component> components)
         {
             // Components match on name and whType only, so a match with another ProgId is kept.
-            // The first failing delete ends the loop, and later components stay in place.
+            // A failing delete is logged and recorded, and the loop goes on with the next component.
+            List<Component> notRemoved = new List<Component>();
             lock (typeof(Import))
             {
                 Import import = new Import();
@@ -351,63 +323,57 @@
                         // the previous component's whType and ProgId.
                         if (!components.Any(c => c.name.Equals(component.name) && c.whType.Equals(component.whType)))
                         {
-                            msg = "";
-                            import.DeleteAnalysisTechnique(component.whType, component.ProgId, ref msg);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log4NetHelper.LogInstance.Error("Error Removing component {0}:{1}:{2}",ex);
-                }
-                finally
-                {
-                    if (forceCleanup)
-                    {
-                        import = null;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as UpdateDllPath, giving every component the strategy ID.
-        /// </summary>
-        public static void UpdateStrategyID(bool forceCleanup, string strategyID, List<Component> components)
-        {
-            lock (typeof(Import))
-            {
-                Import import = new Import();
-                try
-                {
-                    Services.ELProgramItems programs = null;
-                    Services services = null;
-                    lock (typeof(Services.ELProgramItems))
-                    {
-                        programs = new Services.ELProgramItems();
-                        services = new Services();
-                        lock (typeof(Services))
-                        {
-                            foreach (var component in components)
+                            try
                             {
-                                var program = new Services.ELProgramItem()
-                                {
-                                    name = component.Name,
-                                    whType = component.Type,
-                                    progId = component.ProgId
-                                };
-                                programs.items.Add(program);
+                                msg = "";
+                                import.DeleteAnalysisTechnique(component.whType, component.ProgId, ref msg);
+                            }
+                            catch (Exception ex)
+                            {
+                                notRemoved.Add(component);
+                                Log4NetHelper.LogInstance.Error(String.Format("Error Removing component {0}:{1}:{2}", component.name, component.whType, component.ProgId), ex);
                             }
                         }
                     }
+                    return notRemoved;
+                }
+                catch (Exception ex)
+                {
+                    Log4NetHelper.LogInstance.Error("Error comparing previous components for removal", ex);
+                    return null;
+                }
+                finally
+                {
+                    if (forceCleanup)
+                    {
+                        import = null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Same pattern as UpdateDllPath, giving every component the strategy ID.
+        /// </summary>
+        public static bool UpdateStrategyID(bool forceCleanup, string strategyID, List<Component> components)
+        {
+            lock (typeof(Import))
+            {
+                Import import = new Import();
+                try
+                {
+                    Services services;
+                    Services.ELProgramItems programs = BuildProgramItems(components, out services);
 
                     import.SetStrategyID(services, programs, strategyID);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log4NetHelper.LogInstance.Error("Error updating Strategy ID for Version", ex);
                     Trace.TraceError("Error updating Strategy ID for Version", ex);
+                    return false;
                 }
                 finally
                 {
@@ -422,41 +388,24 @@
         /// <summary>
         /// Same pattern as UpdateDllPath, giving every component the subscription name.
         /// </summary>
-        public static void UpdateSubscriptionName(bool forceCleanup, string subscriptionName, List<Component> components)
+        public static bool UpdateSubscriptionName(bool forceCleanup, string subscriptionName, List<Component> components)
         {
             lock (typeof(Import))
             {
                 Import import = new Import();
                 try
                 {
-                    Services.ELProgramItems programs = null;
-                    Services services = null;
-                    lock (typeof(Services.ELProgramItems))
-                    {
-                        programs = new Services.ELProgramItems();
-                        services = new Services();
-                        lock (typeof(Services))
-                        {
-                            foreach (var component in components)
-                            {
-                                var program = new Services.ELProgramItem()
-                                {
-                                    name = component.Name,
-                                    whType = component.Type,
-                                    progId = component.ProgId
-                                };
-                                programs.items.Add(program);
-                            }
-                        }
-
-                    }
+                    Services services;
+                    Services.ELProgramItems programs = BuildProgramItems(components, out services);
 
                     import.SetSubscriptionName(services, programs, subscriptionName);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log4NetHelper.LogInstance.Error("Error updating Subscription Name for Version", ex);
                     Trace.TraceError("Error updating Subscription Name for Version",ex);
+                    return false;
                 }
                 finally
                 {
@@ -466,6 +415,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the platform items for the update methods, in list order. Callers hold the
+        /// typeof(Import) lock; this takes ELProgramItems, then Services, keeping the lock order.
+        /// A null list throws, which the callers log and report as false.
+        /// </summary>
+        private static Services.ELProgramItems BuildProgramItems(List<Component> components, out Services services)
+        {
+            Services.ELProgramItems programs = null;
+            lock (typeof(Services.ELProgramItems))
+            {
+                programs = new Services.ELProgramItems();
+                services = new Services();
+                lock (typeof(Services))
+                {
+                    foreach (var component in components)
+                    {
+                        // Each platform item takes the Name, Type and ProgId of its
+                        // component.
+                        var program = new Services.ELProgramItem()
+                        {
+                            name = component.Name,
+                            whType = component.Type,
+                            progId = component.ProgId
+                        };
+                        programs.items.Add(program);
+                    }
+                }
+            }
+            return programs;
         }
         #endregion
     }
